When the native validator reports ERROR_PARSE_MIB_FILE but leaves out errorFilePath, both readMIBXMLWithLinq and ValidateMIB fail with a bare NullReferenceException. The user never sees the line-number message. An empty errorFilePath gives a message with a blank file name. In both cases the error should instead name the MIB file being validated, so the user still learns which file failed and on which line.

In the ERROR_PARSE_MIB_FILE branch of readMIBXMLWithLinq, the file name is read with valErrorcheckMIBpath.FirstOrDefault(). If the result XML has no errorFilePath element, that gives null. The next statement, errormibfilename.Contains("/"), then throws NullReferenceException. The existing comment already admits this. The exception passes through the generic catch unchanged, so the caller gets "Object reference not set to an instance of an object" instead of the ERR_VALIDATING_MIB text. ValidateMIB repeats the same lookup and the same Contains call, and its throw ex rethrows the same null reference error. The error line number is already in hand, and the only piece missing is a file name to put next to it.

The natural fallback is the file the caller asked to validate: strMIBFilename in readMIBXMLWithLinq and MibFile in ValidateMIB. The parser reports errorFilePath because the failing line can sit in an imported module. When it does not say, the file being validated is the most reasonable guess and is better than no message at all. I run the fallback through Path.GetFileName before it meets the slash check. Callers pass full local paths, and a path written with forward slashes would otherwise hit the first-slash trimming and keep leading directories. With the bare name there is no slash left, so the else branch's Path.GetFileName changes nothing and the format call stays as it is. I also treat an empty or whitespace-only errorFilePath like a missing one. Today "<errorFilePath/>" produces a message whose file name is blank, which is no more useful than the crash. I deliberately leave alone the first-slash trimming applied to a real errorFilePath, because it shapes existing message text.

Take a result with RESULT ERROR_PARSE_MIB_FILE, errorLineNumber 42, an errorFileIsSame element and no errorFilePath, validating "C:\mibs\MY-MIB.txt". Today both methods throw NullReferenceException. With the fallback, errormibfilename becomes "MY-MIB.txt". The else branch formats ERR_VALIDATING_MIB with "MY-MIB.txt" and "42", and that Exception is thrown as intended. When errorFilePath is "mibs/IF-MIB.txt", the value is non-empty, so the fallback is skipped and the message still uses "IF-MIB.txt" as before.

Other missing elements still fail as they do now. A missing errorLineNumber or errorFileIsSame still makes First throw. The fallback only sees a null file path if the caller passed null, and in that case NativeInterface.ValidateMIBFile would probably already have failed. The comment above the FirstOrDefault call in readMIBXMLWithLinq describes the crash, so it has to change to describe the fallback.

A test should feed both methods validation XML without errorFilePath and check two things: the exception is a plain Exception, not a NullReferenceException, and its message contains the validated file's name and the line number. A second case with an empty errorFilePath element should check for the same file name. Producing such XML probably needs a MIB that the native parser rejects without naming a path, which still has to be checked against the parser's behaviour.

@@ -320,9 +320,14 @@
                     IEnumerable<string> valErrorcheckMIBpath = resultElem.Elements("errorFilePath")
                         .Select(c => c.Value);
 
-                    // FirstOrDefault yields null without an errorFilePath element, and the
-                    // Contains call below then throws.
+                    // FirstOrDefault yields null without an errorFilePath element. In that case,
+                    // or when the element is empty, the error is reported against the file
+                    // being validated, reduced to its bare name.
                     String errormibfilename = valErrorcheckMIBpath.FirstOrDefault();
+                    if (string.IsNullOrWhiteSpace(errormibfilename))
+                    {
+                        errormibfilename = Path.GetFileName(strMIBFilename);
+                    }
 
                     if (errormibfilename.Contains("/"))
                     {
@@ -433,6 +438,13 @@
 
                     String errormibfilename = valErrorcheckMIBpath.FirstOrDefault();
 
+                    // A missing or empty errorFilePath falls back to the validated file's name,
+                    // as in readMIBXMLWithLinq.
+                    if (string.IsNullOrWhiteSpace(errormibfilename))
+                    {
+                        errormibfilename = Path.GetFileName(MibFile);
+                    }
+
                     String debugCheckData =  valErrorcheckMIB.First();
 
                     // The same first-slash trimming as in readMIBXMLWithLinq; for example,
